When a download has finished, the usual last step in its progress dialog is to open the file or its folder, and then the dialog has to be dismissed with a separate click. Let a user hold Shift while clicking Open or Open Folder to have the dialog close as well once the download is completed. Plain clicks, and downloads that are not completed, should behave as they do today.

handleOpenEvent and handleOpenFolderEvent each do one thing: they pass download.downloadTo to the file-menu controller and return. Neither looks at the download's status or at the keyboard, so the dialog stays up whatever the user meant. For a finished download that dialog has probably served its purpose once the file or folder is open, and dismissing it costs one more click every time. With several downloads finishing together, those clicks add up.

I want this to be opt-in per click. Always closing after an open would surprise anyone who opens the folder first and the file second, and a stored preference would need a settings entry and some interface well outside this class. A modifier key needs neither, because Control.ModifierKeys from Windows Forms gives the key state at the moment of the click. Both buttons should follow the same rule, so the decision belongs in one private helper. The closing itself goes through handleCloseEvent, so that the dialog goes away just as it does for the close action, with its Close, Dispose and collection steps, and no second closing sequence has to be maintained.

The condition has two parts: Shift is held, and download.status is Download.Status.Completed. Without the status check, a Shift click during a transfer would take away the progress view while it is still useful. Take a completed download and a Shift click on Open: at present openFile runs and the dialog remains; afterwards openFile runs and then handleCloseEvent closes the dialog. With status Downloading and the same click, openFile runs and the dialog remains, both now and afterwards. A plain click on a completed download also leaves it open in both cases.

Order matters in two ways. The helper has to be asked before the controller call, because opening a file may take a moment or put up a message, and by then the user has probably released Shift. It also means that a download completing during the call does not close the dialog, which is reasonable since it was unfinished when clicked. The close has to come after the call, since openFolder receives downloadProgressForm.Owner and I do not want to read that from a disposed form. I compare with a mask rather than for equality, so Shift together with Control still counts as Shift. One limit remains: these handlers use no result from openFile or openFolder, so if opening fails without an exception, a Shift click still closes the dialog. If the call throws, the close is never reached.

A test should pin down the four combinations of Shift held or not and completed or not, for each of the two buttons, with the dialog closing only when both hold and the open call happening in every case. Control.ModifierKeys reads live keyboard state, so this is probably easiest to check by hand. It is also worth checking that releasing Shift straight after the click still closes the dialog.

@@ -78,14 +78,28 @@
 
         public void handleOpenEvent()
         {
+            bool closeAfterwards = isCloseAfterOpenRequested();
+
             // The main application is passed to the open call, whereas the folder call below gets
             // the dialog's owner window.
             FileMenuController.openFile(mainApp, download.downloadTo);
+
+            if (closeAfterwards)
+            {
+                handleCloseEvent();
+            }
         }
 
         public void handleOpenFolderEvent()
         {
+            bool closeAfterwards = isCloseAfterOpenRequested();
+
             FileMenuController.openFolder(downloadProgressForm.Owner, download.downloadTo);
+
+            if (closeAfterwards)
+            {
+                handleCloseEvent();
+            }
         }
 
         public void handleStopResumeEvent()
@@ -122,5 +136,16 @@
             downloadProgressForm.Dispose();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Holding Shift while clicking Open or Open Folder also closes the dialog, but only for a
+        /// completed download, so that the progress of an unfinished one stays in view. Ask this
+        /// before opening anything, because the key may be released while the open call runs.
+        /// </summary>
+        private bool isCloseAfterOpenRequested()
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return shiftHeld && download.status == Download.Status.Completed;
+        }
     }
 }
